Paging through a robot's cleaning sessions is awkward and easy to get wrong. The cleaned-areas call takes two optional string ids, one for loading larger session ids and one for smaller, so a bare second argument silently asks for newer sessions. Session ids are also whole numbers when a session map is requested, which leaves each caller to convert them.

Give callers a clear way to ask for the cleaning sessions older or newer than a session they already hold, using its numeric id. Existing calls and the existing service implementation must keep working unchanged. The parameter documentation should point to the new way.

GetCleanedAreas is the one call here that can move through a robot's cleaning sessions by id. It takes nextId and prevId, both strings and both defaulting to an empty string. The documentation says nextId loads session ids that are larger and prevId loads those that are smaller. The capability is there, but the signature does little to help a caller use it properly: the two parameters have the same type, sit next to each other, and mean opposite directions.

The second friction is the type. GetCleaningSessionMap takes its sessionId as an int, and MapsHandler passes it cleanedArea.SessionId, so code that holds a cleaned area holds a number. To continue the list from that area it has to turn the number into text and then remember which of the two parameters stands for older. RobotViewModel calls GetCleanedAreas with only the appliance id, which gives no lead on how to fetch anything beyond that first answer.

A concrete case shows the trap. Say the loaded sessions are 40, 41 and 42, and a history screen wants what came before 40. Writing GetCleanedAreas(applianceID, "40") compiles and looks reasonable, but "40" lands in nextId, so the request is for ids larger than 40, and the screen gets newer sessions again. The correct form today is GetCleanedAreas(applianceID, prevId: "40"). With the new operations the caller writes GetOlderCleanedAreas(applianceID, 40), which passes prevId as "40" and leaves nextId empty. GetNewerCleanedAreas(applianceID, 42) passes nextId as "42" and leaves prevId empty.

The obvious place for these would be two more members on ICloudRvcService, but CloudRvcService implements that interface and would stop compiling until it gained them too, as would any test double. Default bodies on interface members would avoid that, yet they depend on the language version and target runtime, which I would have to check for a mobile core library. Extension methods on the interface need neither. They sit in the same namespace, so code that already imports it to use ICloudRvcService finds them without another using, and every implementation gets them at once.

I also consider changing nextId and prevId themselves to int? and decide against it. Callers may pass strings today, the implementation has the same signature, and the empty string is the declared default for "not given". Renaming the parameters would break named arguments. Leaving the signature alone means the call from RobotViewModel still binds to the same member with the same defaults, and the new methods are only a thin, unambiguous route into it.

Converting the id is simple, but it ends up in a cloud request, so I format it with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive ids the text is the same under any culture; only a negative sign could differ. I do not reject zero or negative ids, because nothing here says which ids are valid, and GetCleanedAreas accepts whatever text it receives. The ApiResponse comes back untouched, so an error or an empty page reaches the caller just as it does from the direct call. I deliberately offer no method that sets both bounds, since the documentation does not say how the two combine.

The documentation has to carry its share, because the direct call remains available. The descriptions of nextId and prevId should each point to the matching method, and the misspelt "Sessuions" in both gets corrected along the way. The sessionId description on GetCleaningSessionMap should say that the same number works for paging, since that is where a reader meets the id as an int. Treating the two as the same id rests on the existing wording, which speaks of session ids in both places; it is still worth confirming against the service.

Tests can use a fake ICloudRvcService that records its arguments. Asking for sessions older than 40 should record an empty nextId and a prevId of "40"; asking for newer than 42 should record "42" and an empty prevId. Both should hand on the same appliance id and return the very response the fake supplies. Pinning the direction matters most, as a swap would compile and still return plausible sessions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Models.Cloud;
 using WellbeingMobile.Core.Models.Cloud.Appliances;
@@ -17,8 +18,10 @@
         /// Returns a list of cleaning-sessions
         /// </summary>
         /// <param name="applianceID"> The device Id. </param>
-        /// <param name="nextId">Sessuions Ids that are larger are loaded. This is optional.</param>
-        /// <param name="prevId">Sessuions Ids that are smaller are loaded. This is optional.</param>
+        /// <param name="nextId">Session Ids that are larger are loaded. This is optional.
+        /// Use <see cref="CloudRvcServicePagingExtensions.GetNewerCleanedAreas"/> to page by a numeric session Id.</param>
+        /// <param name="prevId">Session Ids that are smaller are loaded. This is optional.
+        /// Use <see cref="CloudRvcServicePagingExtensions.GetOlderCleanedAreas"/> to page by a numeric session Id.</param>
         /// <returns> The ApplianceData.</returns>
         Task<ApiResponse<RobotCleanedAreaList>> GetCleanedAreas(ApplianceID applianceID, string nextId = "", string prevId = "");
 
@@ -35,7 +38,9 @@
         /// Returns a cleaning session map
         /// </summary>
         /// <param name="applianceID"> The device Id. </param>
-        /// <param name="sessionId"> The cleaning session Id. </param>
+        /// <param name="sessionId"> The cleaning session Id. The same number can be used to page through the sessions with
+        /// <see cref="CloudRvcServicePagingExtensions.GetOlderCleanedAreas"/> and
+        /// <see cref="CloudRvcServicePagingExtensions.GetNewerCleanedAreas"/>. </param>
         /// <returns> The cleaning Session Map.</returns>
         Task<ApiResponse<RvcMapCleaningSession>> GetCleaningSessionMap(ApplianceID applianceID, int sessionId);
 
@@ -98,4 +103,34 @@
         /// <param name="end"> The end date for the list of cleanings.</param>
         Task<ApiResponse<RobotCleanedAreaList>> GetHistoryCleanedAreas(ApplianceID applianceID, DateTime? start = null, DateTime? end = null);
     }
+
+    /// <summary>
+    /// Pages through the cleaning sessions of a robot, starting from a session that is already known.
+    /// </summary>
+    public static class CloudRvcServicePagingExtensions
+    {
+        /// <summary>
+        /// Returns the cleaning sessions that are older than the given session
+        /// </summary>
+        /// <param name="service"> The service that loads the sessions. </param>
+        /// <param name="applianceID"> The device Id. </param>
+        /// <param name="sessionId"> The cleaning session Id. Only sessions with a smaller Id are requested. </param>
+        /// <returns> The older cleaning sessions.</returns>
+        public static Task<ApiResponse<RobotCleanedAreaList>> GetOlderCleanedAreas(this ICloudRvcService service, ApplianceID applianceID, int sessionId)
+        {
+            return service.GetCleanedAreas(applianceID, prevId: sessionId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the cleaning sessions that are newer than the given session
+        /// </summary>
+        /// <param name="service"> The service that loads the sessions. </param>
+        /// <param name="applianceID"> The device Id. </param>
+        /// <param name="sessionId"> The cleaning session Id. Only sessions with a larger Id are requested. </param>
+        /// <returns> The newer cleaning sessions.</returns>
+        public static Task<ApiResponse<RobotCleanedAreaList>> GetNewerCleanedAreas(this ICloudRvcService service, ApplianceID applianceID, int sessionId)
+        {
+            return service.GetCleanedAreas(applianceID, nextId: sessionId.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
